The GSM 35 import preset accepts whatever its column entries say. If an entry is missing its source header, target, format label or converter, or repeats another entry's header or target, the preset is still built and marked as not dirty, and nothing says which column is at fault. A faulty definition should stop the preset from being constructed, with an InvalidOperationException whose message names the preset, identifies each faulty column and says what is wrong with it. All faults should be reported together. The date column's deliberate lack of a converter must remain valid, and today's preset must construct exactly as now.

The constructor gives the preset its display name, "GSM 35", fills the inherited column list and then sets IsDirty to false. Between the end of the list and that last assignment there is nothing that looks at what has been put into the list. So the preset declares itself clean whether or not its entries make sense, and a mistake in one of them goes out with the object.

That matters because an entry is mostly free text. In the date entry the header "mm/dd/yyyy" and the label "Month Day Year" are plain string literals, and the compiler has no opinion on either. An object initializer also lets me omit a property altogether without complaint. The converter is a string too, as the header comment says, so a missing one is just another absent value.

Where such a mistake surfaces today I can only infer. Probably it is during an import, when the column fails to match or convert, and at that point the message would talk about the file or the value and not about the preset. The place that knows the entry's position and the preset's name is the constructor, so that is where the complaint should be made.

The awkward case is the converter. The date entry sets FormatConverterName to String.Empty on purpose, so a blank test like the one for the other texts would reject a preset that is valid today. I separate the two meanings instead: null means nobody stated a converter, and String.Empty means the column is declared to have none. That distinction deserves a comment beside the date entry, since otherwise somebody may tidy the empty string into null or drop the line.

FormatString needs the opposite treatment. It is null in the date entry as a matter of course, so null there says nothing about a mistake and I leave it out of the check. The texts that do count are the target type, the target property, the source header and the format label, and for those null, empty and whitespace are all equally useless.

Repeats are the other likely slip, because a new entry tends to start as a copy of an old one. Two entries with the same source header, or with the same type and property as target, are suspicious in this fixed layout, so both are faults. I compare exactly, with the dictionary's default string comparison, so headers that differ only in case count as different. A looser comparison would be a guess about how the import matches headers. For the target I join type name and property name, because the same property name on two different types is not a clash. If the property name is blank I skip that comparison, so an entry is not blamed twice for one omission.

Take the date entry, eighth of the eight, with its FormatConverterName line forgotten. Under the present lines the constructor finishes, IsDirty is false and the property keeps its default, presumably null. Under the new ones construction throws an InvalidOperationException reading: The import preset "GSM 35" is not set up correctly: Col 8 ("mm/dd/yyyy") does not state a converter; use String.Empty if it needs none. With String.Empty in place, as it stands, the same entry adds no fault.

Now take a second copy of that entry placed after it. At present the list simply has nine items and no one objects. With the check, the message contains Col 9 ("mm/dd/yyyy") repeats the source header "mm/dd/yyyy" of Col 8, followed by a second sentence saying that the target is repeated as well. Naming the earlier column is worth the small dictionary, since it points at both halves of the clash, and counting from one keeps the numbers in step with the Col comments in the constructor.

I gather the faults in a list and throw once at the end, instead of stopping at the first. Someone who adds several entries in one sitting then sees every mistake in one run. The alternative of a factory method that throws for each entry as it is created would have to rewrite all the initializers, would report one fault at a time, and would still need shared state to notice repeats. Checking the finished list leaves the declarations readable as they are.

InvalidOperationException fits better than an argument exception, because the constructor takes no arguments and the caller has done nothing wrong. It is a programming error in the preset, so I do not want it swallowed or turned into a flag that someone must remember to read. The cost is that any code which builds the presets at startup would fail there if this definition were broken; I consider that the right moment, and with a valid definition nothing is thrown.

The check runs before IsDirty is cleared, so the existing comment that the flag is cleared last stays true. It only reads the entries, the list and Name, so it changes no stored value, neither the type names nor the labels. It does rely on the entry properties being readable, which is probably safe since the import has to read them, and which the compiler will settle. If the entry type gives FormatConverterName a non-null default, a forgotten converter would go unnoticed, and that still has to be checked.

Two comments would become wrong. The class summary says the class declares no members of its own and only fills in preset values, which stops being so once it has private checks. The header comment describes the construction sequence and should mention the check between filling the list and clearing the flag. The constructor itself also ought to document the exception, because it is the one new thing a caller could meet.

A test should first pin down that constructing the preset as it stands throws nothing and leaves IsDirty false, which also covers the empty converter on the date column. The failing cases are harder to reach, since the list is fixed inside the constructor and the helpers are private. I would not widen the class just for that; trying a broken entry locally is enough to see the message, and the first test catches any later definition that breaks the rules.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed import preset that maps eight named columns of a delimited source file onto
  * properties of several reading value objects. The constructor sets the display name, fills the
- * inherited column list with one ImportColumnPreset per source column, and then clears the dirty
+ * inherited column list with one ImportColumnPreset per source column, checks those entries (a
+ * faulty one stops construction with a message that names it), and then clears the dirty
  * flag. Each entry pairs a source header with a target type and property, a readable format label,
  * and a converter. The converter is given as the full name of its type, held in a string, not as a
  * type.
@@ -21,13 +22,19 @@
 namespace ELREVEX.Views.Import.Presets
 {
     /// <summary>
-    /// Declares no members of its own. All behaviour comes from ImporterSettingsViewModel, and this
-    /// class only fills in preset values when it is constructed.
+    /// Adds no public members of its own. Import behaviour comes from ImporterSettingsViewModel, and
+    /// this class only fills in preset values and checks them when it is constructed.
     /// </summary>
     class GSM35 : ImporterSettingsViewModel
     {
         #region Constructor
 
+        /// <summary>
+        /// Builds the preset and checks its column entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column entry is incomplete or repeats another one. The message lists every fault.
+        /// </exception>
         public GSM35()
         {
             // The display label for this preset. It is assigned before the column list is built.
@@ -119,9 +126,14 @@
                     SourceColumnName = "mm/dd/yyyy",
                     FormatName = "Month Day Year",
                     FormatString = null,
+                    // Deliberately no converter. It must be String.Empty, because null is
+                    // reported as a forgotten converter.
                     FormatConverterName = String.Empty,
                 },
             };
+
+            // Report a faulty entry here, where the preset and the column can still be named.
+            VerifyColumns();
 
             // Cleared last, after Name and the column list are assigned, so a newly built preset
             // starts out flagged as not dirty whatever those assignments did.
@@ -129,5 +141,73 @@
         }
 
         #endregion
+
+        #region Column Checks
+
+        /// <summary>
+        /// Checks every column entry and reports all faults in one exception. The positions in the
+        /// message match the "Col" comments in the constructor.
+        /// </summary>
+        private void VerifyColumns()
+        {
+            List<string> faults = new List<string>();
+            Dictionary<string, int> headers = new Dictionary<string, int>();
+            Dictionary<string, int> targets = new Dictionary<string, int>();
+            int position = 0;
+
+            foreach (ImportColumnPreset column in _columns)
+            {
+                position++;
+                string label = $"Col {position} (\"{column.SourceColumnName}\")";
+
+                CheckText(column.TypeName, "target type", label, faults);
+                CheckText(column.PropertyName, "target property", label, faults);
+                CheckText(column.SourceColumnName, "source header", label, faults);
+                CheckText(column.FormatName, "format label", label, faults);
+
+                if (column.FormatConverterName == null)
+                {
+                    faults.Add($"{label} does not state a converter; use String.Empty if it needs none.");
+                }
+
+                // Without a property name there is no target to compare.
+                string target = String.IsNullOrWhiteSpace(column.PropertyName)
+                    ? String.Empty
+                    : $"{column.TypeName}.{column.PropertyName}";
+
+                CheckUnique(column.SourceColumnName, "source header", position, label, headers, faults);
+                CheckUnique(target, "target", position, label, targets, faults);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The import preset \"{Name}\" is not set up correctly: {String.Join(" ", faults)}");
+            }
+        }
+
+        private static void CheckText(string value, string what, string label, List<string> faults)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                faults.Add($"{label} has no {what}.");
+            }
+        }
+
+        private static void CheckUnique(string value, string what, int position, string label,
+            Dictionary<string, int> seen, List<string> faults)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!seen.TryAdd(value, position))
+            {
+                faults.Add($"{label} repeats the {what} \"{value}\" of Col {seen[value]}.");
+            }
+        }
+
+        #endregion
     }
 }
